A blueprint seed is meant to be fed back in to create new content, so its top-level property values are cleaned: properties that cannot be seeded are removed and named in the unsettable list, and null values are dropped. The composition tree in the same seed gets none of this. Every component and section inside it carries its full property map, unseedable values and nulls included, and nothing tells the caller which nested values will not take. Nested component and section properties in a seed should follow the same rules as top-level ones. Each skipped nested property should be reported with a path that locates it in the composition. Blueprint detail reads must stay exactly as they are.

Today `BuildSeed` reads the blueprint's own property map through `ContentPropertyReader.ReadProperties`. It then walks `blueprint.Content.Property`. Metadata and composition carriers are skipped. Every property for which `ContentPropertyReader.IsSeedable` is false is removed from the map and its name goes into `unsettable`. Finally every entry with a null value is stripped. The composition half of the seed is built by calling `BuildComposition(blueprint.Content)`, and that is the same method `MapDetail` uses. Inside it, `SerializeNode` reads component properties and section properties with the same `ReadProperties` call and writes them out unchanged. So the seed is cleaned at the top level only. A component inside an experience keeps an unseedable image reference, a null subtitle, and any other value the top level would have dropped, and the unsettable list says nothing about them.

The cause is structural. `BuildComposition` and `SerializeNode` know only one mode, the detail mode, and the seeding rules sit inline in two loops in `BuildSeed` that only see the root property collection. To fix it, the seed rules have to be usable on any property collection, and the tree serializer needs to know, per call, whether it is building a seed and where in the tree it is.

I plan to pull the seed rules out of `BuildSeed` into one static helper that takes a property collection, the map read from it, the shared unsettable list and an optional path prefix. The rules themselves do not change. Metadata and composition carriers are skipped. Unseedable properties are removed and reported. Null values are removed afterwards, with the keys copied through `ToList` before removal. With a null prefix the helper reports bare names, so the top-level part of the unsettable list reads exactly as it does today. The helper is generic over the dictionary's value type. It only needs `Remove`, enumeration and a null test, so it does not depend on the exact map type that `ReadProperties` returns.

For the tree, I thread an optional scope object through `BuildComposition` and `SerializeNode`, defaulting to null. The scope holds the unsettable list and the path of the current node or node list. When it is null, every code path behaves as it does now. `MapDetail` keeps calling `BuildComposition(blueprint.Content)` with no scope, so detail and batch reads produce the same output as before. I considered a boolean "seed mode" flag with a separate list parameter. I prefer one small private class that carries both and knows how to extend the path, because the path has to grow in two different ways: into a node list and into an index within that list.

The path describes the serialized composition itself, using the key names the output already uses. The root scope is "nodes". A node at index i in a list gets "[i]" appended, and its children list gets ".nodes" appended. A component's skipped properties are then reported under `<node path>.component.properties.<name>`, and a section's under `<node path>.properties.<name>`. A caller can walk the seed's composition dictionary with that path and land on the place where the value would have been. Indices are formatted with the invariant culture, matching how `ResolveTypeAndKind` formats its numeric fallback. I chose indices over node keys because `SerializeNode` omits empty keys, so a key is not guaranteed to exist. The index always does, and it matches the list position in the output.

An example makes the difference concrete. Take an experience whose composition is a section, holding a row, holding a column, holding a component. The component has an unseedable property `Image` and a seedable `Subtitle` whose value is null. Today the seed's composition at nodes[0] → nodes[0] → nodes[0] → nodes[0] → component → properties holds both `Image` and `Subtitle: null`, and `unsettable` lists only top-level names. Under the new lines both entries are gone from that map, and `unsettable` gains "nodes[0].nodes[0].nodes[0].nodes[0].component.properties.Image". The null subtitle is dropped silently, as top-level nulls already are.

A second example is a section blueprint whose only two properties are unseedable. `BuildComposition` wraps the section node as the single entry of "nodes", so the scope for it is "nodes[0]". Today the seed's section node carries a "properties" map with both values. Under the new lines both are removed and reported as "nodes[0].properties.<name>". The map is then empty, so the existing `sectionProps.Count > 0` check leaves "properties" off that node entirely. The stripping happens before that check, so an empty map after cleaning is treated the same as an empty map read from the start. The section's "contentType" and its always-present "nodes" list are unaffected.

Component nodes behave a little differently. The "component" entry with "contentType" and "properties" is always written, and it stays that way, so a fully stripped component carries an empty properties map. I do not change that shape, because detail output relies on it and the seed should look like a cleaned detail, not a differently shaped one. Reading the properties now happens just before resolving the block's content type name rather than inside the dictionary initializer. Both are plain reads, so the order does not matter.

Child serialization is currently written three times as `Nodes.Select(n => SerializeNode(n, ...)).ToList()`: in the experience case of `BuildComposition`, in the section case of `SerializeNode` and in the structure case. All three now need the index to extend the path. A small helper that selects with the index and passes `listScope?.Node(i)` removes the repetition and keeps the path logic in one place. It still returns a list of dictionaries, so the stored "nodes" values have the same runtime shape as before. The single wrapped section in `BuildComposition` keeps its `List<object?>` wrapper and gets the scope for index 0 directly.

The order of `unsettable` changes slightly in kind but not for existing entries. Top-level names are added first, in property order as today. Nested paths follow in depth-first serialization order, because `BuildComposition` runs as an argument to the `BlueprintSeed` constructor after the top-level stripping has finished, and the list instance is shared. A caller that only looked at top-level names still sees them first and unchanged. A caller that matched entries against top-level property names should notice that the new entries contain dots and brackets, which no plain property name would.

There are edge cases around depth and missing data. A node at depth `MaxCompositionDepth` is truncated before any properties are read, so there is nothing to strip or report there, and the truncation marker stays as it is. A `ComponentNode` whose `Component` is null matches no case and gets no component entry, as before. A section without `SectionData` reads no properties. Composition carriers nested inside blocks are skipped by the same rule as at the top level, so they are neither removed nor reported. Non-experience, non-section content still yields a null composition, and its seed only gets the top-level treatment.

Some text has to change so it stays true. The file header describes reading a seed, so it should say that seeds apply the seedability rules inside the composition too and report nested skips by path. The comment in `BuildComposition` should mention that a scope is present only when building a seed. The `BuildSeed` comments should explain the two forms that unsettable entries now take. `SaveBlueprintAsync`, the list filters, `FindSection` and `CollectSections` are untouched.

Tests should pin down four things. A seed of an experience with a nested component holding an unseedable property and a null property loses both, and reports exactly the indexed path ending in ".component.properties.<name>". A section blueprint whose properties are all unseedable ends up with no "properties" key and with "nodes[0].properties.<name>" entries. `GetBlueprintAsync` on the same blueprint still returns the full, unstripped nested property maps. Top-level unsettable entries remain bare names and come before the nested paths.

@@ -2,7 +2,9 @@
  * Wraps the CMS blueprint repository so that callers receive result objects carrying a short title
  * and a readable detail instead of exceptions. Listing maps every stored blueprint to a summary
  * and then filters it; reading one, many or a seed maps blueprint content to property maps and a
- * serialized composition tree. Saving creates a blueprint from a whole content item, or from one
+ * serialized composition tree. A seed applies its seedability rules to the property maps nested
+ * in the composition tree as well, and reports each skipped nested property by its path in that
+ * tree. Saving creates a blueprint from a whole content item, or from one
  * named section that is found by walking the experience's composition tree, and then requests a
  * best-effort thumbnail. Type names and kinds come from one content-type lookup that all of these
  * paths share, and depth in the composition tree is capped by one shared limit.
@@ -414,8 +416,33 @@
         var props = ContentPropertyReader.ReadProperties(blueprint.Content.Property, 0);
 
         // Properties that cannot be seeded are dropped from the payload and reported separately.
+        // Top-level properties are reported by their bare name. Properties nested in the
+        // composition are reported by their path in the serialized composition, such as
+        // "nodes[0].nodes[1].component.properties.Image", and follow the top-level names.
         var unsettable = new List<string>();
-        foreach (var prop in blueprint.Content.Property)
+        StripUnseedable(blueprint.Content.Property, props, unsettable, pathPrefix: null);
+
+        // The composition is built after the top-level stripping, with a seed scope rooted at the
+        // composition's "nodes" list, so nested properties get the same treatment.
+        return new BlueprintSeed(
+            contentType,
+            props,
+            BuildComposition(blueprint.Content, new SeedScope(unsettable, "nodes")),
+            unsettable);
+    }
+
+    /// <summary>
+    /// Applies the seed rules to one property map read from <paramref name="properties"/>.
+    /// Unseedable properties are removed and reported, prefixed with <paramref name="pathPrefix"/>
+    /// when one is given, and entries with null values are removed afterwards.
+    /// </summary>
+    private static void StripUnseedable<TValue>(
+        PropertyDataCollection properties,
+        IDictionary<string, TValue> values,
+        List<string> unsettable,
+        string? pathPrefix)
+    {
+        foreach (var prop in properties)
         {
             // Metadata properties and composition carriers are skipped, so this loop neither
             // removes them nor lists them as unsettable.
@@ -428,23 +455,17 @@
             // unsettable list, so the caller can see what was left out.
             if (!ContentPropertyReader.IsSeedable(prop))
             {
-                unsettable.Add(prop.Name);
-                props.Remove(prop.Name);
+                unsettable.Add(pathPrefix is null ? prop.Name : pathPrefix + "." + prop.Name);
+                values.Remove(prop.Name);
             }
         }
 
         // The keys are copied with ToList before removal, because removing from the dictionary
         // while enumerating it would throw. For {Title: "A", Image: null} only Title remains.
-        foreach (var name in props.Where(p => p.Value is null).Select(p => p.Key).ToList())
-        {
-            props.Remove(name);
-        }
-
-        return new BlueprintSeed(
-            contentType,
-            props,
-            BuildComposition(blueprint.Content),
-            unsettable);
+        foreach (var name in values.Where(p => p.Value is null).Select(p => p.Key).ToList())
+        {
+            values.Remove(name);
+        }
     }
 
     /// <summary>
@@ -519,11 +540,12 @@
         return (contentTypeName, kind);
     }
 
-    private Dictionary<string, object?>? BuildComposition(IContent content)
+    private Dictionary<string, object?>? BuildComposition(IContent content, SeedScope? seed = null)
     {
         // An experience yields all of its top-level nodes, each serialized from depth 0. A section
         // yields a single node wrapping itself. Other content yields null, so its detail and seed
-        // carry no composition.
+        // carry no composition. The seed scope is present only when building a seed; detail reads
+        // pass none and keep every nested property.
         switch (content)
         {
             case ExperienceData experience:
@@ -531,7 +553,7 @@
                     var composition = _compositionMapper.ToComposition(experience);
                     return new Dictionary<string, object?>
                     {
-                        ["nodes"] = composition.Nodes.Select(n => SerializeNode(n, depth: 0)).ToList(),
+                        ["nodes"] = SerializeNodes(composition.Nodes, 0, seed),
                     };
                 }
 
@@ -540,7 +562,7 @@
                     var sectionNode = _compositionMapper.ToSectionComposition(section);
                     return new Dictionary<string, object?>
                     {
-                        ["nodes"] = new List<object?> { SerializeNode(sectionNode, depth: 0) },
+                        ["nodes"] = new List<object?> { SerializeNode(sectionNode, 0, seed?.Node(0)) },
                     };
                 }
 
@@ -549,7 +571,7 @@
         }
     }
 
-    private Dictionary<string, object?> SerializeNode(CompositionNode node, int depth)
+    private Dictionary<string, object?> SerializeNode(CompositionNode node, int depth, SeedScope? seed = null)
     {
         // The nodeType is written before the depth check, so even a truncated node says what it
         // is.
@@ -597,21 +619,37 @@
         {
             // A component node whose Component is null matches no case and gets no component
             // entry.
+            // In a seed, the component's unseedable and null properties are stripped; the
+            // properties entry is still written, even when nothing is left in it.
             case ComponentNode { Component: not null } component:
-                map["component"] = new Dictionary<string, object?>
                 {
-                    ["contentType"] = ResolveBlockContentTypeName(component.Component),
-                    ["properties"] = ContentPropertyReader.ReadProperties(component.Component.Property, 0),
-                };
-                break;
+                    var componentProps = ContentPropertyReader.ReadProperties(component.Component.Property, 0);
+                    if (seed is not null)
+                    {
+                        StripUnseedable(component.Component.Property, componentProps, seed.Unsettable, seed.Path + ".component.properties");
+                    }
+
+                    map["component"] = new Dictionary<string, object?>
+                    {
+                        ["contentType"] = ResolveBlockContentTypeName(component.Component),
+                        ["properties"] = componentProps,
+                    };
+                    break;
+                }
 
             case SectionNode section:
-                // Section properties are written only when at least one was read, but the child
-                // node list is always written, even when it is empty.
+                // Section properties are written only when at least one remains after reading (and,
+                // in a seed, after stripping), but the child node list is always written, even when
+                // it is empty.
                 if (section.SectionData is not null)
                 {
                     map["contentType"] = ResolveBlockContentTypeName(section.SectionData);
                     var sectionProps = ContentPropertyReader.ReadProperties(section.SectionData.Property, 0);
+                    if (seed is not null)
+                    {
+                        StripUnseedable(section.SectionData.Property, sectionProps, seed.Unsettable, seed.Path + ".properties");
+                    }
+
                     if (sectionProps.Count > 0)
                     {
                         map["properties"] = sectionProps;
@@ -620,11 +658,11 @@
 
                 // Children are one level deeper, so the cap in MaxCompositionDepth is counted from
                 // the top-level nodes.
-                map["nodes"] = section.Nodes.Select(n => SerializeNode(n, depth + 1)).ToList();
+                map["nodes"] = SerializeNodes(section.Nodes, depth + 1, seed?.Nodes());
                 break;
 
             case StructureNode structure:
-                map["nodes"] = structure.Nodes.Select(n => SerializeNode(n, depth + 1)).ToList();
+                map["nodes"] = SerializeNodes(structure.Nodes, depth + 1, seed?.Nodes());
                 break;
         }
 
@@ -650,4 +688,38 @@
         // content type is the bare .NET type name returned.
         return _contentTypeRepository.Load(type)?.Name ?? type.Name;
     }
+
+    /// <summary>
+    /// Serializes a list of sibling nodes at one depth. In a seed, each node gets the scope of its
+    /// index within <paramref name="listScope"/>, so nested paths follow the output's list positions.
+    /// </summary>
+    private List<Dictionary<string, object?>> SerializeNodes(IEnumerable<CompositionNode> nodes, int depth, SeedScope? listScope)
+    {
+        return nodes.Select((n, i) => SerializeNode(n, depth, listScope?.Node(i))).ToList();
+    }
+
+    /// <summary>
+    /// Carries a seed's unsettable list and the path of the current node or node list while the
+    /// seed's composition is serialized. Paths use the serialized composition's own keys, such as
+    /// "nodes[0].nodes[2]".
+    /// </summary>
+    private sealed class SeedScope
+    {
+        public SeedScope(List<string> unsettable, string path)
+        {
+            Unsettable = unsettable;
+            Path = path;
+        }
+
+        public List<string> Unsettable { get; }
+
+        public string Path { get; }
+
+        // Scope of the node at the given index of the list this scope names.
+        public SeedScope Node(int index) =>
+            new SeedScope(Unsettable, Path + "[" + index.ToString(CultureInfo.InvariantCulture) + "]");
+
+        // Scope of the child node list of the node this scope names.
+        public SeedScope Nodes() => new SeedScope(Unsettable, Path + ".nodes");
+    }
 }
